The document upload tests stop short of the rule they are named after. Today they show that a .txt name is rejected, that a missing file is rejected, and that an upper-case .PDF is taken. The size limit in the rejection message is never tried, because every test file is four bytes long. Neither image extension is ever shown to be accepted. Other wrong names are not checked either: a double extension, a bare name, a common image type. Cover all of these. A later change to the upload check should not slip through.

The upload test sends everything through the shared Post helper. That helper builds a multipart form and attaches a file body only when a file name is passed. The body is always the same four bytes, 37, 80, 68, 70, which form a PDF header. So every file the tests upload is four bytes long. The rejection text promises "a .jpg, .jpeg or .pdf file of 2 MB at most". Only the extension half of that sentence can be reached from this file. The test's own comment says so: cheque.txt "is rejected on its extension alone, since the body is only four bytes". The size half has no test at all.

The extension half is only partly covered too. OnlyAJpgJpegOrPdfDocumentIsTaken proves one wrong extension (.txt) and one right one (.PDF, with the stored name ending in lower-case .pdf). Nothing shows that .jpg or .jpeg is taken, although the test name and the message both list them. Nothing shows how the check treats a name that looks right at first glance, such as cheque.pdf.exe. Nor is a name with no extension, or a plain image type such as .png, ever tried.

The first need is a way to send a larger body. I give Post a trailing optional length parameter that defaults to 4. The helper fills a zeroed array of that length and copies the four header bytes into its start. Every existing call site passes no length, so it keeps sending exactly the same four bytes. Being optional and last, the parameter cannot disturb the existing calls. A separate helper for big uploads would repeat the form building and the JSON read for no gain, so I extend the one helper and update its summary to match. I guard the array size with Math.Max(length, 4), so a small length cannot make the header copy throw.

For the oversized case I add a constant, OverTwoMegabytes, set to 2 * 1024 * 1024 + 1, which is 2,097,153 bytes. The message says "2 MB" without saying how a megabyte is counted. One byte past the binary reading is also past the decimal reading of 2,000,000, so the test holds either way. I deliberately do not test a file of exactly 2 MB. "At most" suggests it is accepted, but where the edge falls depends on that same unstated definition. A boundary test would pin down something the message does not promise.

Inside the existing test, the oversized rejection goes next to the two other rejections, before the first profile read. It posts cheque.pdf with a 2,097,153-byte body. Today that upload cannot be expressed. With the new length it should return the same rejection text as cheque.txt. I pick the .pdf name on purpose, so that the rejection can only come from the size. The following comment says cancelCheque is "still null after both rejected uploads". With three rejections that becomes false, so I change it to "all three".

After the .PDF upload succeeds, I send a second oversized file, this time named cheque.jpg. This checks that a rejection does not clear or overwrite what is already stored. I keep the stored .pdf name from the profile read. After the rejected post I read the profile again and compare the names for equality. I only compare, without guessing at any format, so the check does not care how the server builds stored names.

Next come the two image extensions. I post cheque.JPEG, read the profile, and expect the stored name to end in ".jpeg". The existing test already says an upper-case extension is stored in lower case, and this is the same rule applied to the other spelling. Then I post cheque.jpg and expect ".jpg". The order matters here: "x.jpeg" does not end with ".jpg", so the second assertion also shows that the later upload replaced the earlier one. I repeat the date check against DateTime.Today in dd/MM/yyyy form after the last upload. That way, a replacement upload is shown to refresh cancelChequeDate as well.

All of this stays inside one test for a reason. The class shares one CrmFactory, and the header comment says the cheque upload persists for the other tests. If an accepted .jpg upload lived in its own test, the "cancelCheque is still null" assertion would depend on xUnit's run order. Keeping every accepted upload in the test that starts from a null cheque avoids that coupling.

The wrong-extension cases go in a new Theory with five names. cheque.png and cheque.docx are plain wrong types. cheque.pdf.exe and cheque.jpg.txt carry an accepted extension in the middle, so they catch a check that searches the name rather than reading its final extension. Plain "cheque" has no extension at all. Each case signs in as user 3 and posts with the same userid and Key as the existing test. It expects the exact rejection text already used there.

The Theory runs in the same shared factory, so it must not depend on whether an earlier test stored a cheque. It reads cancelCheque before the post and again after it, and compares the GetRawText output. For a null value both reads give "null". For a stored name both give the same quoted string. The comparison therefore holds whatever state the class left behind, and it proves that a rejected name changes nothing. Since every case is rejected, the Theory leaves no upload behind for the null check in the other test either. xUnit runs the tests of one class one after another, so the reads do not race with that test's uploads.

The header comment gets two updates. It now says the helper can send a body of any length. It also says that the tests sending only rejected files leave no upload behind. "The cheque upload" becomes plural, since the upload test now stores three names in turn. No existing assertion is removed or loosened. The .txt rejection, the missing-file message, the null check, the .pdf ending and the date check all stay as they are, and the other three tests are untouched.

Some things stay out on purpose. I do not check status codes, because the helper only reads the body as a JSON string, and nothing here shows which codes the endpoint returns. I do not check whether userid is honoured for another user's upload, or whether a Key other than "Cheque" exists. No test in the class shows how either behaves, and guessing would turn tests into speculation. The goal is narrow: every condition in the rejection message, and every extension the test's name promises, should now have a case that fails if the upload check changes.

@@ -1,10 +1,11 @@
 /*
  * Exercises the profile endpoints through multipart posts and JSON reads. It covers saving the
- * personal-details section, uploading a document, rendering the certificate from the POS's data
- * and the saved template, and the flags GetProfile sets for different viewers. Every form post
- * goes through one helper that returns the reply as a string. All tests share one CrmFactory, so
- * the cheque upload and the certificate template saved here persist for the other tests in the
- * class.
+ * personal-details section, uploading a document under each accepted extension and past the size
+ * limit, rendering the certificate from the POS's data and the saved template, and the flags
+ * GetProfile sets for different viewers. Every form post goes through one helper that returns the
+ * reply as a string and can send a file body of any length. All tests share one CrmFactory, so
+ * the cheque uploads and the certificate template saved here persist for the other tests in the
+ * class. The tests that only send rejected files leave no upload behind.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,11 +14,15 @@
 {
     public class MyProfileTests(CrmFactory factory) : IClassFixture<CrmFactory>
     {
+        // One byte past 2 MB, which is over the limit however a megabyte is counted.
+        private const int OverTwoMegabytes = 2 * 1024 * 1024 + 1;
+
         /// <summary>
-        /// Builds a multipart form from the name/value pairs. It adds a four-byte body under "file"
-        /// only when a file name is given, and it reads the reply as a JSON string.
+        /// Builds a multipart form from the name/value pairs. It adds a body under "file" only when
+        /// a file name is given, and it reads the reply as a JSON string. The body starts with the
+        /// same four bytes as before and is padded with zeros up to the given length.
         /// </summary>
-        private static async Task<string> Post(HttpClient client, string action, Dictionary<string, string> values, string fileName = null)
+        private static async Task<string> Post(HttpClient client, string action, Dictionary<string, string> values, string fileName = null, int length = 4)
         {
             var form = new MultipartFormDataContent();
             foreach (var (name, value) in values)
@@ -26,7 +31,9 @@
             }
             if (fileName != null)
             {
-                form.Add(new ByteArrayContent(new byte[] { 37, 80, 68, 70 }), "file", fileName);
+                var body = new byte[Math.Max(length, 4)];
+                new byte[] { 37, 80, 68, 70 }.CopyTo(body, 0);
+                form.Add(new ByteArrayContent(body), "file", fileName);
             }
             var response = await client.PostAsync("/User/" + action, form);
             return await response.Content.ReadFromJsonAsync<string>();
@@ -60,8 +67,11 @@
             Assert.Equal("Only a .jpg, .jpeg or .pdf file of 2 MB at most is accepted.",
                 await Post(client, "UploadDoc", new() { ["userid"] = "3", ["Key"] = "Cheque" }, "cheque.txt"));
             Assert.Equal("Choose a file to upload.", await Post(client, "UploadDoc", new() { ["userid"] = "3", ["Key"] = "Cheque" }));
+            // A .pdf name does not help a body one byte past 2 MB.
+            Assert.Equal("Only a .jpg, .jpeg or .pdf file of 2 MB at most is accepted.",
+                await Post(client, "UploadDoc", new() { ["userid"] = "3", ["Key"] = "Cheque" }, "cheque.pdf", OverTwoMegabytes));
             // Without userid, GetProfile returns the signed-in user's own profile. cancelCheque is
-            // still null after both rejected uploads.
+            // still null after all three rejected uploads.
             var profile = await client.GetFromJsonAsync<JsonElement>("/User/GetProfile");
             Assert.Equal(JsonValueKind.Null, profile.GetProperty("cancelCheque").ValueKind);
 
@@ -70,6 +80,23 @@
             Assert.Equal("Document uploaded.", await Post(client, "UploadDoc", new() { ["userid"] = "3", ["Key"] = "Cheque" }, "cheque.PDF"));
             profile = await client.GetFromJsonAsync<JsonElement>("/User/GetProfile");
             Assert.EndsWith(".pdf", profile.GetProperty("cancelCheque").GetString());
+            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), profile.GetProperty("cancelChequeDate").GetString());
+
+            // An oversized file sent after the accepted one is rejected, and the stored name stays.
+            var storedPdf = profile.GetProperty("cancelCheque").GetString();
+            Assert.Equal("Only a .jpg, .jpeg or .pdf file of 2 MB at most is accepted.",
+                await Post(client, "UploadDoc", new() { ["userid"] = "3", ["Key"] = "Cheque" }, "cheque.jpg", OverTwoMegabytes));
+            profile = await client.GetFromJsonAsync<JsonElement>("/User/GetProfile");
+            Assert.Equal(storedPdf, profile.GetProperty("cancelCheque").GetString());
+
+            // Both image extensions are taken too, in either case, and each new upload replaces
+            // the stored name and refreshes its date.
+            Assert.Equal("Document uploaded.", await Post(client, "UploadDoc", new() { ["userid"] = "3", ["Key"] = "Cheque" }, "cheque.JPEG"));
+            profile = await client.GetFromJsonAsync<JsonElement>("/User/GetProfile");
+            Assert.EndsWith(".jpeg", profile.GetProperty("cancelCheque").GetString());
+            Assert.Equal("Document uploaded.", await Post(client, "UploadDoc", new() { ["userid"] = "3", ["Key"] = "Cheque" }, "cheque.jpg"));
+            profile = await client.GetFromJsonAsync<JsonElement>("/User/GetProfile");
+            Assert.EndsWith(".jpg", profile.GetProperty("cancelCheque").GetString());
             Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), profile.GetProperty("cancelChequeDate").GetString());
         }
 
@@ -116,5 +143,22 @@
             Assert.Equal(JsonValueKind.Null, adminOwn.GetProperty("alternetCode").ValueKind);
             Assert.True(adminOwn.GetProperty("ismyprofile").GetBoolean());
         }
+
+        [Theory]
+        [InlineData("cheque.png")]
+        [InlineData("cheque.docx")]
+        [InlineData("cheque.pdf.exe")]
+        [InlineData("cheque.jpg.txt")]
+        [InlineData("cheque")]
+        public async Task ADocumentWithAnyOtherExtensionIsRejected(string fileName)
+        {
+            var client = await factory.SignedIn(3);
+            // Whatever an earlier test stored for the cheque, a rejected upload leaves it as it is.
+            var before = (await client.GetFromJsonAsync<JsonElement>("/User/GetProfile")).GetProperty("cancelCheque").GetRawText();
+            Assert.Equal("Only a .jpg, .jpeg or .pdf file of 2 MB at most is accepted.",
+                await Post(client, "UploadDoc", new() { ["userid"] = "3", ["Key"] = "Cheque" }, fileName));
+            var after = (await client.GetFromJsonAsync<JsonElement>("/User/GetProfile")).GetProperty("cancelCheque").GetRawText();
+            Assert.Equal(before, after);
+        }
     }
 }
